Deserializing JSON always shifts every date value to the machine's local time. Callers that store or compare UTC timestamps have no way to get the date as it was written. Add a public switch, ConvertDatesToLocalTime, that turns this conversion off. It stays on by default.

ParseValue takes the raw value from the JValue. If that value is a DateTime, it unconditionally replaces it with ((DateTime) res.Value).ToLocalTime() before assigning the "T" type code. Because ParseObject and ParseArray route every scalar through ParseValue, every date that comes out of DeserializeJsonNet is local time. DeserializeXml probably behaves the same, since it goes through DeserializeJsonNet. A consumer that wants the UTC value has to undo the shift on its own side. The host type that receives it probably carries no time zone, so the information is effectively lost. There is a second effect. ToLocalTime treats a DateTime of kind Unspecified as UTC. A zone-less date string, which Json.NET reads as Unspecified, therefore also gets shifted by the local offset, even though it was never UTC.

I want an option on the serializer instance rather than a parameter on DeserializeJsonNet. The class is COM-visible with an AutoDual interface, so a new property shows up cleanly for COM clients. Changing the signature or adding an overload would be awkward there, and it would break existing callers. An instance setting also reaches ParseObject and ParseArray without threading a flag through the recursion. It defaults to true so that today's behaviour, and every current caller, stay exactly as they are. I use an explicit backing field in the plain style of the rest of the class.

Take "2026-03-04T12:00:00Z" on a machine at UTC+2. Today it comes back as 14:00 with kind Local. That stays the same with the default setting. With ConvertDatesToLocalTime set to false, it comes back as 12:00 with kind Utc. Take a zone-less "2026-03-04T12:00:00" on the same machine. Today it becomes 14:00. With the switch off it stays 12:00 Unspecified. The type code is "T" in all cases, and nulls and non-date values are untouched. I also have to rewrite the comment above the conversion so it describes the condition.

A test should pin down three things. The default still yields a Local-kind date. With the flag off, a "Z" date keeps its UTC hour and DateTimeKind.Utc. SerializeJsonUtcDate is unaffected, because it is static and does not read the instance setting.

@@ -21,6 +21,19 @@
                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
                 DateTimeZoneHandling = DateTimeZoneHandling.Utc
             };
+
+        private bool _convertDatesToLocalTime = true;
+
+        /// <summary>
+        /// When true (the default), date values read by DeserializeJsonNet and DeserializeXml
+        /// are converted to local time. Set to false to get dates exactly as the JSON parser
+        /// read them, for example to keep UTC values in UTC.
+        /// </summary>
+        public bool ConvertDatesToLocalTime
+        {
+            get { return _convertDatesToLocalTime; }
+            set { _convertDatesToLocalTime = value; }
+        }
 
         public object DeserializeJsonNet(string json)
         {
@@ -244,8 +257,9 @@
                 return res;
             }
 
-            // Deal with Universal Date - Convert to Loca Time
-            if (res.Value is DateTime)
+            // Dates are converted to local time unless ConvertDatesToLocalTime is off, in which
+            // case they keep the value and kind produced by the JSON parser.
+            if (res.Value is DateTime && ConvertDatesToLocalTime)
                 res.Value = ((DateTime) res.Value).ToLocalTime();
 
             res.Type = this.TypeToFoxType(res.Value.GetType());
